In the pane menu, only tabs waiting for approval get their own background colour. Busy tabs and stopped tabs look exactly like tabs waiting for input, so the state only shows up in the tooltip. I'd like stopped and busy panes to stand out at a glance as well. Approval-waiting and ordinary idle panes should keep their current look.

`UpdatePaneMenuItem` sets each pane item from the tab's remote state in two separate places. A chained conditional turns "busy", "needs-approval" and "stopped" into their own tooltip words, and anything else becomes "입력 대기". A second conditional sets `BackColor`, and it only knows one special case: needs-approval gets (246, 200, 194), and every other state gets the lavender (236, 232, 246). A pane whose session has stopped looks identical in the menu to one that is working or idle. You have to hover over it to learn that it is dead. That is the gap: the word mapping already tells the four states apart, but the colour mapping does not.

My plan is to put both mappings into two small static helpers next to `SessionStateWord`, which already turns session state into a display word. One helper gives the tooltip word for a state string, and the other gives the background colour. Each is a `switch` expression over the same literals, with the same fallback arm, so the word and the colour can't drift apart the way two hand-written ternary chains can. I could instead add more branches to the existing inline ternary for `BackColor`. That would leave three separate `RemoteState(tab)` comparisons scattered through the method, and the line is already long. A separate switch is easier to read and to extend when a new state appears. I also read `RemoteState(tab)` once into a local and pass it to both helpers. Today it is called up to four times per item, so the tooltip and the colour could in principle come from different readings if the state changes in between. With one read they always agree.

For the new colours, busy gets a pale yellow (250, 240, 200) and stopped a neutral grey (222, 222, 222). Both stay light enough that the menu text remains readable. The needs-approval red and the default lavender keep their exact values, so the two looks people already know don't change. The helpers take `string?`, so a null state falls to the default arm and reads as "입력 대기" on lavender, as any unknown string does today. The comment above the old word mapping moves into the helper's doc comment so it stays true. The comment about `Checked` stays beside the line it describes.

Two examples. A tab in state "stopped" today gets the tooltip "… · 꺼짐" and background (236, 232, 246). Afterwards the tooltip is unchanged and the background becomes (222, 222, 222). A tab in state "busy" today shows "일하는 중" on lavender; afterwards it shows "일하는 중" on (250, 240, 200). A tab in "needs-approval" gets "허락 대기" on (246, 200, 194) both before and after, and an unexpected state such as "starting" stays "입력 대기" on lavender.

A test should pin down the helpers directly. It should cover the four known literals, null and an unknown string for both word and colour, and confirm that the needs-approval and default colours are exactly the old values. `Visible` and `Checked` handling in `UpdatePaneMenuItem` stays as it is.

@@ -53,12 +53,12 @@
         // A null tab hides the item even when show is true.
         item.Visible = tab != null && show;   // show=false: 외부 창 칸은 메뉴에서 뺀다
         if (tab == null) return;
-        // "busy", "needs-approval" and "stopped" get their own words; any other state, including
-        // unknown ones, reads as waiting for input.
-        var st = RemoteState(tab) == "busy" ? "일하는 중" : RemoteState(tab) == "needs-approval" ? "허락 대기" : RemoteState(tab) == "stopped" ? "꺼짐" : "입력 대기";
+        // The state is read once so the tooltip word and the background always agree.
+        var rs = RemoteState(tab);
+        var st = PaneStateWord(rs);
         // The item is checked only for the current tab, and never while a layout is active.
         item.ToolTipText = $"{who} 화면 — {tab.Name} · {st}"; item.Checked = _cur == tab && !_layoutActive;
-        item.BackColor = RemoteState(tab) == "needs-approval" ? Color.FromArgb(246, 200, 194) : Color.FromArgb(236, 232, 246);
+        item.BackColor = PaneStateColor(rs);
     }
 
     /// <summary>
@@ -79,6 +79,30 @@
     /// </summary>
     internal static string SessionStateWord(RvSessionInfo session) =>
         session.off == true ? "꺼짐" : session.state == 3 ? "승인 필요" : session.busy ? "작업 중" : "입력 대기";
+
+    /// <summary>
+    /// Pane menu word for a tab's remote state. "busy", "needs-approval" and "stopped" get their
+    /// own words; any other state, including unknown or null ones, reads as waiting for input.
+    /// </summary>
+    internal static string PaneStateWord(string? state) => state switch
+    {
+        "busy" => "일하는 중",
+        "needs-approval" => "허락 대기",
+        "stopped" => "꺼짐",
+        _ => "입력 대기",
+    };
+
+    /// <summary>
+    /// Pane menu background for a tab's remote state: needs-approval keeps its red tint, busy gets
+    /// a pale yellow, stopped a neutral grey, and every other state the usual lavender.
+    /// </summary>
+    internal static Color PaneStateColor(string? state) => state switch
+    {
+        "needs-approval" => Color.FromArgb(246, 200, 194),
+        "busy" => Color.FromArgb(250, 240, 200),
+        "stopped" => Color.FromArgb(222, 222, 222),
+        _ => Color.FromArgb(236, 232, 246),
+    };
 
     /// <summary>
     /// A null or empty agent falls back to "claude".
